When the LLM service, or something in front of it, answers 200 with a body the client cannot use, the failure is not reported as one. Unreadable JSON escapes from extraction and statistics as a raw parser exception, although both promise an error code in their response. A bare JSON null passes as a successful empty result or reaches value list callers as null, and a started operation may come back without an id. Such answers should count as failed calls everywhere: InternalError with status 200, delivered the way each call already delivers failures, with a message that helps diagnosis where one is carried.

The client has a clear contract for failure. Extraction and statistics hand an ErrorCode back inside their response, and the two value list calls throw LlmClientException. That contract covers statuses other than 200, transport failures and timeouts. It does not cover a 200 whose body is useless, because each place that deserializes calls JsonSerializer directly and nothing around it translates what the serializer throws.

In ExtractAsync the deserialization sits inside the try block, but the only catch there is for LlmClientException. A JsonException is not one, so it passes straight through to the caller. GetStatsAsync has the same shape and the same hole. PostOrThrowAsync also lets the parser's exception out, so code that catches LlmClientException around a value list call misses it.

This matters because of who calls. The metadata provider blocks on ExtractAsync with GetAwaiter().GetResult() and stores the result as the response of a run, and it reads statistics the same way. Code written like that relies on getting a response object back, so a parser exception there is a surprise that probably ends the run somewhere less suitable than its normal error path.

Take a concrete body: a gateway replies 200 with `<html>Sign in</html>`. Under the present lines ExtractAsync throws a JsonException about an invalid start of a value, and the page text is lost. Under the new lines it returns an ExtractResponse with ErrorCode InternalError, HttpStatusCode 200, the request's ProcessingMode, and a Message that names the call, carries the parser's complaint and quotes the page.

The second example is quieter and worse. For the body `null`, the present code falls back to `new ExtractResponse()`, whose ErrorCode is Success according to the comment beside it. The caller is told that extraction worked and found nothing. The statistics call has the same fallback with an empty StatsResponse. I want both to report InternalError instead, since no result arrived and an empty success cannot be told apart from a genuine one.

On the value list side the same `null` makes PostOrThrowAsync return null. StartValueListIndexOperationAsync then dereferences it and fails with a NullReferenceException, while ValueListIndexAsync passes the null on. An object without an operation id gets further still: the method returns a null id as if an operation had begun. The synchronizer awaits that id before it sends its entries, so the start is the right place to stop.

The simplest repair would be a second catch for JsonException in each public method. I do not like it, because it repeats the translation, leaves the null case to be handled separately, and invites the next operation to forget one of the two. The knowledge that a 200 body must hold a result belongs in one place, so I put it in a generic ParseBody that every deserialization goes through.

ParseBody throws LlmClientException, which is already what the client uses between its layers. ExtractAsync and GetStatsAsync catch it today and convert it, and the value list methods let it travel, so each call keeps its own style of reporting without new branches. I catch only JsonException. A NotSupportedException from the serializer would mean that our own types are wrong, and hiding a programming mistake behind a service error would make it harder to find.

For the error code I use InternalError. An unexpected status such as 204 already ends there, and an unusable 200 is the same kind of event: the service answered, but not with something we understand. The HttpStatusCode stays 200 because that is what arrived, while 0 marks calls where no answer came at all. It does mean that a caller must judge success by ErrorCode and not by the status number, which I still have to check in the provider.

The message needs some care. A page from a proxy can be long, and these texts probably end up in logs, so I trim the body and keep at most 200 characters, with an ellipsis when something is cut. An empty body would leave nothing after the colon, so it is written as `(empty)`. The original JsonException goes along as the inner exception for the value list callers, who receive the exception itself.

ExtractAsync currently builds the same four-field failure response twice, once for a bad status and once in the catch. The catch is about to serve a third cause, and its comment about a status of 0 would no longer be the whole truth. I fold both into a small FailedExtraction helper that copies the mode from the request. For a status other than 200 the Message remains the raw body, uncut, exactly as now.

Some things deliberately do not change. A 200 with a proper object is still deserialized with the same options and gets its HttpStatusCode set afterwards. An empty object for extraction or statistics is still accepted, since I have no ground in this code for deciding which members are mandatory there. Only the operation id gets such a check, because it is the single value that method exists to return. The statistics response still carries no message on failure.

One less obvious case falls under the same rule. If the service sends a value that does not fit the member it is meant for, such as text where a number belongs, the serializer raises JsonException as well. Extraction then reports a failure with the parser's path to the offending member in the message. That is more useful than an exception escaping, and it is more honest than guessing a default for the value.

Tests should feed ExtractAsync an HTML body, an empty body and `null`, each with status 200, and expect InternalError, status 200 and the requested mode every time. Statistics need the same bodies without the message. Both value list calls should throw LlmClientException for them, and starting an operation should also throw for `{}`. A body of more than 200 characters pins the cut, and a plain valid answer guards the normal path.

@@ -2,7 +2,8 @@
  * Sends the LLM service's operations over one HttpClient whose base address, timeout and default
  * headers are fixed in the constructor. Every call goes through SendAsync, which serializes the
  * payload with SerializerOptions, returns the status and body text, and turns transport failures
- * and HttpClient timeouts into LlmClientException. ExtractAsync and GetStatsAsync catch that
+ * and HttpClient timeouts into LlmClientException. ParseBody reads the body of a 200 and throws the
+ * same exception when the body holds no usable result. ExtractAsync and GetStatsAsync catch that
  * exception and treat any status but 200 as an error, handing both back as an ErrorCode inside
  * their response. The two value list calls use PostOrThrowAsync and throw LlmClientException for
  * the same conditions.
@@ -66,9 +67,10 @@
         public Uri Endpoint => client.BaseAddress;
 
         /// <summary>
-        /// A null request throws; non-200 statuses, transport failures and HttpClient timeouts come
-        /// back as a response with ErrorCode, HttpStatusCode and Message set, while cancellation by
-        /// the caller's token still surfaces as an exception.
+        /// A null request throws; non-200 statuses, unusable bodies, transport failures and
+        /// HttpClient timeouts come back as a response with ErrorCode, HttpStatusCode and Message
+        /// set, while cancellation by the caller's token still surfaces as an exception. An
+        /// unusable body keeps HttpStatusCode 200, so only ErrorCode tells success from failure.
         /// </summary>
         public async Task<ExtractResponse> ExtractAsync(MetadataRequest request, CancellationToken cancellationToken)
         {
@@ -80,34 +82,33 @@
                 // ToErrorCode's default and becomes InternalError, with the raw body text as
                 // Message.
                 if (status != HttpStatusCode.OK)
-                {
-                    return new ExtractResponse
-                    {
-                        ErrorCode = ToErrorCode(status),
-                        HttpStatusCode = (int)status,
-                        Message = body,
-                        ProcessingMode = request.ProcessingMode
-                    };
-                }
-
-                // A body of JSON null yields an empty response whose ErrorCode is the enum's first
-                // member, Success.
-                var response = JsonSerializer.Deserialize<ExtractResponse>(body, SerializerOptions) ?? new ExtractResponse();
+                    return FailedExtraction(request, ToErrorCode(status), (int)status, body);
+
+                var response = ParseBody<ExtractResponse>("extract", body);
                 response.HttpStatusCode = (int)status;
                 return response;
             }
             catch (LlmClientException e)
             {
-                // The exception's status is 0 for transport failures and timeouts; the mode is
-                // copied from the request because no service answer exists.
-                return new ExtractResponse
-                {
-                    ErrorCode = e.ErrorCode,
-                    HttpStatusCode = e.HttpStatusCode,
-                    Message = e.Message,
-                    ProcessingMode = request.ProcessingMode
-                };
-            }
+                // The exception's status is 0 for transport failures and timeouts, and 200 for an
+                // answer whose body could not be used.
+                return FailedExtraction(request, e.ErrorCode, e.HttpStatusCode, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The mode is copied from the request because a failed call brings no result to take it
+        /// from.
+        /// </summary>
+        private static ExtractResponse FailedExtraction(MetadataRequest request, ErrorCode errorCode, int httpStatusCode, string message)
+        {
+            return new ExtractResponse
+            {
+                ErrorCode = errorCode,
+                HttpStatusCode = httpStatusCode,
+                Message = message,
+                ProcessingMode = request.ProcessingMode
+            };
         }
 
         /// <summary>
@@ -117,6 +118,9 @@
         public async Task<string> StartValueListIndexOperationAsync(CancellationToken cancellationToken)
         {
             var response = await PostOrThrowAsync<ValueListIndexResponse>("valuelists/operations", new { }, cancellationToken).ConfigureAwait(false);
+            // The id is all this call is made for, so an answer without one is a failure.
+            if (string.IsNullOrEmpty(response.OperationId))
+                throw UnusableAnswer("valuelists/operations", "it names no operation id.", null);
             return response.OperationId;
         }
 
@@ -141,7 +145,7 @@
                 var (status, body) = await SendAsync(HttpMethod.Get, "ratelimit/stats", null, cancellationToken).ConfigureAwait(false);
                 if (status != HttpStatusCode.OK)
                     return new StatsResponse { ErrorCode = ToErrorCode(status), HttpStatusCode = (int)status };
-                var response = JsonSerializer.Deserialize<StatsResponse>(body, SerializerOptions) ?? new StatsResponse();
+                var response = ParseBody<StatsResponse>("ratelimit/stats", body);
                 response.HttpStatusCode = (int)status;
                 return response;
             }
@@ -160,7 +164,49 @@
             var (status, body) = await SendAsync(HttpMethod.Post, path, payload, cancellationToken).ConfigureAwait(false);
             if (status != HttpStatusCode.OK)
                 throw new LlmClientException(ToErrorCode(status), (int)status, $"LLM service call '{path}' failed with {(int)status}: {body}");
-            return JsonSerializer.Deserialize<T>(body, SerializerOptions);
+            return ParseBody<T>(path, body);
+        }
+
+        /// <summary>
+        /// Reads the body of a 200. Text that is not JSON (a proxy's HTML page, an empty body), JSON
+        /// that does not fit T and a bare JSON null all throw LlmClientException, so a broken answer
+        /// is reported like any other failed call and never as an empty success.
+        /// </summary>
+        private static T ParseBody<T>(string path, string body)
+        {
+            T result;
+            try
+            {
+                result = JsonSerializer.Deserialize<T>(body, SerializerOptions);
+            }
+            catch (JsonException e)
+            {
+                throw UnusableAnswer(path, $"{e.Message} Body: {Shorten(body)}", e);
+            }
+            if (result == null)
+                throw UnusableAnswer(path, "it is JSON null.", null);
+            return result;
+        }
+
+        /// <summary>
+        /// InternalError with status 200: the service did answer, unlike the status 0 of transport
+        /// failures and timeouts.
+        /// </summary>
+        private static LlmClientException UnusableAnswer(string path, string reason, Exception inner)
+        {
+            var status = (int)HttpStatusCode.OK;
+            return new LlmClientException(ErrorCode.InternalError, status, $"LLM service call '{path}' answered {status} with an unusable body: {reason}", inner);
+        }
+
+        /// <summary>
+        /// Keeps the start of a body for an error message, since an HTML page can be long.
+        /// </summary>
+        private static string Shorten(string body)
+        {
+            const int maxLength = 200;
+            var text = body.Trim();
+            if (text.Length == 0) return "(empty)";
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "…";
         }
 
         private async Task<(HttpStatusCode status, string body)> SendAsync(HttpMethod method, string path, object payload, CancellationToken cancellationToken)
